The guaranteed power check can finish without telling the operator that it reached no verdict. If the database links no power mode to the test case, the whole 25W sequence and its coil prompts still run, and the capture is judged against an empty mode. If validation throws, only the debug log knows, and the earlier result is simply confirmed.

Both situations should end as IDLE_VAL with a description of the reason. No sequence should start without a mode, and validating a capture should not depend on the pre-execution step having run. The existing hint for missing captures stays.

The verdict of this test case rests on two inputs: a capture and the power mode the database links to the enum. The present code treats only the first as something that can be missing. An empty qIvalidationhelpers yields IDLE_VAL and a rerun hint, while an empty powerMode goes straight into MPP_PTX_POW_GUARANTEED_POWER_MODEXCAP_Helper as if it were a real mode.

The mode is read in PreExecutionCheck and nowhere else, and the comment there says so: that method must run first, or the helper gets an empty string. Nothing enforces the order. And even when the order is right, the lookup can itself come back blank if the DocumentCrossRefIDForV3 attribute is not filled in, and nothing looks at what it returned.

The second hole is in ValidateSubTest. Its catch block writes the exception to the debug log and carries on, returning the same false it returns on success. ValidateTest ignores that value and calls UpdateTestResult with whatever TestResult already holds. So a validation that dies halfway is confirmed with the value from before, or with a half-finished one if the helper had already written something. The operator sees nothing that separates this from a finished check.

I want one notion that covers all of this: a reason why there is no verdict. A private string, noVerdictReason, is cleared at the start of ValidateTest and filled wherever validation cannot finish. After the branch on the capture count there is a single decision: an empty reason confirms the result as today, and anything else sets IDLE_VAL and puts the reason in the description. The existing text for missing captures becomes one of these reasons, word for word.

The obvious alternative is to use the bool that ValidateSubTest returns. I leave it alone, because it is false in every case now, successful ones included, and the comment beside it says it is not derived from the helper's outcome. Giving it a meaning would change a public override that the framework probably calls or inspects. The same goes for the return values of ExecuteTestcase and ValidateTest, which I keep exactly as they are.

For the mode I add ResolvePowerMode, which looks the mode up only while powerMode is blank and says whether one is available. PreExecutionCheck empties the field before calling it, so every new run still reads the database afresh instead of keeping an old value. ValidateSubTest calls it too, so a capture validated on an instance where the pre-execution step never ran gets its mode from the same source. That call sits inside the existing try, so a lookup that throws there is recorded like any other validation failure.

ExecuteTestcase needs the check as well. Asking someone to remove and place coils for a capture that cannot be judged wastes their time, so the sequence starts only when the case is selected and the mode is known. I resolve the mode before Start_Service: should the lookup throw, no service has been opened that would then miss its Stop_Service call. Without a mode the service is still started and stopped, just as it already is for a case that is not selected.

A skipped sequence leaves the capture list empty, and the old hint would then send the operator off to verify the setup, which is the wrong place to look. Testing for a blank powerMode at that point is not enough, because a case that was never selected might also have one. So ExecuteTestcase remembers in skippedForMissingMode that a selected case was held back for this reason, and ValidateTest picks the text from that flag. An unselected case keeps the existing hint.

Take a selected case whose attribute comes back as an empty string. Under the present lines startTestCase_MPP_25W runs, both prompts appear, one entry is added to qIvalidationhelpers, and the helper is built with powerMode equal to "". Whatever it concludes is confirmed as the result. Under the new lines ResolvePowerMode returns false, there are no prompts and no entry, and ValidateTest sets IDLE_VAL with "No power mode is linked to this test case in the database. Correct the entry and rerun."

Now take one capture, a mode of "HPM", and a helper that throws an exception with the message "Index out of range". Today the debug log gets the exception, and UpdateTestResult is called with the TestResult the object already has. With the new code the log entry is the same, but noVerdictReason becomes "Validation stopped before a verdict: Index out of range", and the result ends as IDLE_VAL with that description. A partial value the helper may have set no longer counts as the outcome, which I think is right. When the helper finishes normally, the same UpdateTestResult call is made as before.

Two edges remain. If ValidateSubTest is called directly rather than through ValidateTest, a blank mode now means the helper is not run at all, and the reason is only stored, not written to the result object. I accept that, since an answer computed against no mode is worth nothing. And I still have to check whether UpdateTestDesc replaces or appends: if it appends, text the helper wrote before failing would stand next to the reason, which is harmless.

A test should pin down four paths with a stubbed lookup and communication object: a blank mode on a selected case starts no sequence and ends in IDLE_VAL with the database text; an unselected case keeps the old hint; a throwing helper ends in IDLE_VAL with the exception message; and a capture validated without PreExecutionCheck reaches the helper with the looked-up mode. Validating twice on one instance, first failing and then succeeding, is worth adding, because it shows that the reason is cleared between calls.

@@ -6,6 +6,8 @@
  * before closing the service. ValidateTest gives the first kept capture, together with powerMode,
  * to MPP_PTX_POW_GUARANTEED_POWER_MODEXCAP_Helper, whose result lands on the test case's result
  * object.
+ * Without a power mode the sequence is not started. A missing mode, a missing capture or an
+ * exception during validation ends as IDLE_VAL, with the reason in the description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,38 @@
         /// </summary>
         private string powerMode = string.Empty;
 
+        private const string MissingPowerModeDesc = "No power mode is linked to this test case in the database. Correct the entry and rerun.";
+        private const string MissingCaptureDesc = "Could not capture complete messages. Verify setup and rerun.";
+
         /// <summary>
-        /// powerMode is set nowhere else, so this must run before validation or the helper receives
-        /// an empty mode.
+        /// Why the current validation has no verdict; empty while nothing stands in its way.
+        /// </summary>
+        private string noVerdictReason = string.Empty;
+
+        /// <summary>
+        /// True when the last execution held back a selected case because it had no power mode.
+        /// </summary>
+        private bool skippedForMissingMode = false;
+
+        /// <summary>
+        /// Empties powerMode first, so that every run reads the mode from the database again.
         /// </summary>
         public override void PreExecutionCheck()
         {
-            powerMode =  AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.DocumentCrossRefIDForV3);;
+            powerMode = string.Empty;
+            ResolvePowerMode();
+        }
+
+        /// <summary>
+        /// Looks the power mode up while it is still blank and tells whether one is available.
+        /// </summary>
+        private bool ResolvePowerMode()
+        {
+            if (string.IsNullOrWhiteSpace(powerMode))
+            {
+                powerMode = AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.DocumentCrossRefIDForV3);
+            }
+            return !string.IsNullOrWhiteSpace(powerMode);
         }
 
         public override bool PreValidationCheck()
@@ -40,8 +67,11 @@
         public override bool ExecuteTestcase()
         {
             bool bExecutionStatus = false;
+            // Resolved before the service opens, so a failing lookup leaves no service running.
+            bool bModeKnown = ResolvePowerMode();
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
+            skippedForMissingMode = testCase.TestResultObject.m_IsSelected && !bModeKnown;
+            if (testCase.TestResultObject.m_IsSelected && bModeKnown)
             {
                 CoilType coilType = CoilType.HBW_VALDATION_PTU_STDONLY;
                 // GetSubTestIDFromENUM ties the started sequence to this test case's subtest; the
@@ -59,17 +89,26 @@
         public override bool ValidateTest()
         {
             bool OverallValidationResult = false;
-            // Only the first capture is checked; an empty list, for instance when the case was not
-            // selected, yields IDLE_VAL and a rerun hint instead.
+            noVerdictReason = string.Empty;
+            // Only the first capture is checked; an empty list means that the case was not selected,
+            // was held back for want of a power mode, or captured nothing.
             if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            }
+            else
+            {
+                noVerdictReason = skippedForMissingMode ? MissingPowerModeDesc : MissingCaptureDesc;
+            }
+
+            if (string.IsNullOrEmpty(noVerdictReason))
+            {
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.IDLE_VAL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(noVerdictReason);
             }
             return OverallValidationResult;
         }
@@ -81,6 +120,13 @@
             bool IsComplianceTestPassed = false;
             try
             {
+                // A capture cannot be judged without the mode it was taken for.
+                if (!ResolvePowerMode())
+                {
+                    noVerdictReason = MissingPowerModeDesc;
+                    return IsComplianceTestPassed;
+                }
+
                 MPP_PTX_POW_GUARANTEED_POWER_MODEXCAP_Helper qitr = new MPP_PTX_POW_GUARANTEED_POWER_MODEXCAP_Helper()
                 {
                     ObjComm = this.ObjComm,
@@ -95,7 +141,8 @@
             catch (Exception ex)
             {
                 // Any exception from validation is written to the debug log with the enum name and
-                // is not rethrown.
+                // is not rethrown; ValidateTest reports the reason kept here as IDLE_VAL.
+                noVerdictReason = $"Validation stopped before a verdict: {ex.Message}";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> ValidateTest()" + ex);
             }
             return IsComplianceTestPassed;
